Dates that may be null can only be tested for equality today. To find out which of two is earlier, code has to unwrap both, and unwrapping a null one throws. Lists of such dates cannot be sorted either.

Please let these dates be ordered directly, against each other and against plain DateTime values. A null date is neither before nor after anything, but sorts first. Also wanted: picking the earlier or later of two dates, ignoring a null one, and checking whether a date falls in a period whose start counts, whose end does not, and whose null ends are open. Equality results must stay as they are.

TpDateTime wraps a DateTime together with a flag that says whether there is a value at all. What it offers for comparing two such values is equality and its negation. The struct declares no interface and has no notion of one value coming before another, although order is the most common question anyone asks of a date.

The consequence is that callers go through Native, whose documentation says it throws a CoreException for a null value. The program does this in several spots: it compares an activity's finish with the end of a range through Native on both sides, and it guards a started and finished pair with two IsValid tests before comparing. Each such place has to remember the guard by itself, and forgetting it turns a missing date into an exception.

Take a start of 2024-03-01 10:00 and a finish that is null. Asking start.Native <= finish.Native throws on the second operand under the present lines. With ordering on the type, start <= finish is simply false. For a finish of 2024-03-01 11:30 both forms give true, so nothing is lost for valid dates.

The main decision is what an operator says when an operand is null. I could throw, as Native does, but then the operators would add nothing beyond shorter spelling. I could treat null as the smallest date, but then a missing finish would count as earlier than any limit, which is a quiet wrong answer. Answering false for all four operators matches how Nullable values behave in C#, so a reader's existing intuition carries over.

That choice has two corners worth writing down. Two null values are equal under the present equality operator, and that must stay, yet null <= null is false. Likewise, the negation of "earlier than" is not the same as "not earlier than" once null is involved. Both follow from the Nullable convention, and I put the rule in the remarks of the first ordering operator and let the other three refer to it.

Sorting is a different matter, because a sort needs a total order and cannot accept "neither". So CompareTo puts null before every valid date and treats two nulls as the same. Comparing the two isValid flags gives exactly that, since false comes before true for bool. When both are valid, DateTime's own CompareTo decides. A list holding 2024-03-02, null and 2024-03-01 then sorts to null, 2024-03-01, 2024-03-02, where today the default sort has no comparer to use.

I implement both the generic and the plain IComparable, the latter explicitly so that it stays out of the way in normal code. The plain one follows the framework contract: a null reference sorts before anything, and an object of another type raises an ArgumentException. I do not reuse the CoreException that the type has for bad input, because sorting code in the framework expects the standard exception here.

Once CompareTo exists, equality and ordering are two statements of one rule, and I would rather have one. The equality operator currently returns true for two nulls, compares Native for two valid values, and returns false otherwise. CompareTo gives zero in precisely those true cases, so testing it for zero preserves every result. DateTime's equality and its CompareTo both look only at the ticks, so a difference in Kind does not matter before or after.

For the ordering operators I do not go through CompareTo, because its answer for null is the sorting answer and not the comparison answer. Each operator checks both flags and then compares the native values. It reads the private field rather than Native, since the flags have just been checked and a second check would be wasted.

Picking one of two dates needs yet another reading of null: no date given, so the other one stands. Earlier and Later follow that. Clipping 2024-03-05 against a null limit returns 2024-03-05, and clipping it against 2024-03-04 with Earlier returns 2024-03-04. The false-on-null operators make this short: the second operand is returned if the first is null or the second is strictly on the wanted side, otherwise the first. Two nulls give null.

The period test treats null ends as open, which fits how the program already uses null for an unrestricted export period and turns a missing end date into DateTime.MaxValue. The start is inclusive and the end exclusive. That way neighbouring periods share no moment: with 2024-03-05 00:00 and 2024-03-06 00:00 as ends, midnight on the 6th belongs only to the following day. Elsewhere a day is added to a chosen end date, which probably serves the same half-open reading.

A null date is in no period, even one open at both ends, because there is no moment to place. A reversed or empty period contains nothing, and this falls out of the two comparisons without a special case. I considered throwing for a reversed period, but a range typed by a user can easily be reversed for a moment, and an empty result is easier to live with than an exception.

Plain DateTime values need no extra overloads. The implicit conversion to TpDateTime already exists, so a DateTime on either side of an operator is converted, as happens with equality. Existing comparisons of two DateTime values keep using DateTime's own operators, because TpDateTime is not involved in them. The Serializer setter can leave a non-default date behind an invalid flag, so its comment, and the one on the field, should say that ordering ignores that date too.

Tests should pin the null rules first: all four operators false with null on the left, on the right and on both sides, while two nulls stay equal. Next come the sort order with a null in the middle and the ArgumentException for a foreign object. An invalid value loaded through Serializer with a real date must compare as null. For periods, the cases are the exact start, the exact end, each end null, both null, and a null date.

@@ -8,9 +8,12 @@
 	/// Type-safe (maybe) DateTime.
 	/// 
 	/// Internally based on standard value type DateTime.
+	/// 
+	/// Values can be ordered without unwrapping them. The comparison operators
+	/// give false if an operand is null; CompareTo, used for sorting, puts null first.
 	/// </summary>
 	[Serializable()]
-	public struct TpDateTime
+	public struct TpDateTime : IComparable, IComparable<TpDateTime>
 	{
 		/// <summary>
 		/// Null value.
@@ -19,6 +22,8 @@
 		/// The default (non-argumented) constructor for value types 
 		/// initializes all member variables.
 		/// So we simply call such constructor to create null value.
+		/// 
+		/// Null is neither earlier nor later than any date, but it sorts before all of them.
 		/// </remarks>
 		public static readonly TpDateTime Null = new TpDateTime();
 
@@ -31,7 +36,7 @@
 		private bool isValid;
 		/// <summary>
 		/// A default DateTime sits behind an invalid value; it only matters through Serializer,
-		/// which copies it as is.
+		/// which copies it as is. Ordering checks isValid first and never uses that default.
 		/// </summary>
 		private DateTime nativeValue;
 
@@ -61,6 +66,42 @@
 		}
 
 		/// <summary>
+		/// The earlier of two values.
+		/// </summary>
+		/// <remarks>
+		/// Null means that no date is given, so the other operand is taken.
+		/// </remarks>
+		/// <param name="op1">1st operand</param>
+		/// <param name="op2">2nd operand</param>
+		/// <returns>The earlier valid operand; null value if both are null.</returns>
+		public static TpDateTime Earlier(TpDateTime op1, TpDateTime op2)
+		{
+			// If op2 is null, the comparison is false and op1 is taken.
+			if (op1.IsNull  ||  op2 < op1)
+				return op2;
+
+			return op1;
+		}
+
+		/// <summary>
+		/// The later of two values.
+		/// </summary>
+		/// <remarks>
+		/// Null means that no date is given, so the other operand is taken.
+		/// </remarks>
+		/// <param name="op1">1st operand</param>
+		/// <param name="op2">2nd operand</param>
+		/// <returns>The later valid operand; null value if both are null.</returns>
+		public static TpDateTime Later(TpDateTime op1, TpDateTime op2)
+		{
+			// If op2 is null, the comparison is false and op1 is taken.
+			if (op1.IsNull  ||  op2 > op1)
+				return op2;
+
+			return op1;
+		}
+
+		/// <summary>
 		/// Check if the object has a null value.
 		/// </summary>
 		[XmlIgnore()]
@@ -80,6 +121,7 @@
 
 		/// <summary>
 		/// Access the value in the form of DateTime.
+		/// Comparing two values does not need it; the operators accept null values.
 		/// </summary>
 		/// <exception cref="CoreException">
 		/// Thrown if attempt to get a value that IsNull.
@@ -116,6 +158,27 @@
 			{
 				return isValid ? (object)nativeValue : System.DBNull.Value;
 			}
+		}
+
+		/// <summary>
+		/// Check if the value falls in a period.
+		/// </summary>
+		/// <remarks>
+		/// The start belongs to the period and the end does not, so that
+		/// neighbouring periods never share a moment.
+		/// A null value is in no period, not even in one open at both ends.
+		/// </remarks>
+		/// <param name="periodFrom">Start of the period; null if it is open.</param>
+		/// <param name="periodTo">End of the period; null if it is open.</param>
+		/// <returns>Is the value in the period?</returns>
+		public bool IsWithin(TpDateTime periodFrom, TpDateTime periodTo)
+		{
+			if (this.IsNull)
+				return false;
+
+			// A reversed or empty period fails one of the two tests for every date.
+			return (periodFrom.IsNull  ||  this >= periodFrom)
+				&&  (periodTo.IsNull  ||  this < periodTo);
 		}
 
 		/// <summary>
@@ -188,7 +251,7 @@
 			set 
 			{ 
 				// The setter copies the flag and the value as given, so a deserialized invalid
-				// value may carry a non-default date; equality and hashing ignore it.
+				// value may carry a non-default date; equality, hashing and ordering ignore it.
 				this.isValid = value.isValid;
 				this.nativeValue = value.nativeValue; 
 			}
@@ -206,6 +269,7 @@
 		/// <summary>
 		/// Implicit conversion operator to permit
 		/// implicit DateTime -> TpDateTime convertion.
+		/// It also lets a plain DateTime stand on either side of a comparison.
 		/// </summary>
 		/// <param name="val">Source value.</param>
 		/// <returns>Converted value.</returns>
@@ -224,13 +288,8 @@
 		{
 			// Two null values compare equal; a null and a valid value never do, whatever date the
 			// valid one holds.
-			if (op1.IsNull  &&  op2.IsNull)
-				return true;
-
-			if (op1.IsValid  &&  op2.IsValid)
-				return op1.Native == op2.Native;
-
-			return false;
+			// CompareTo gives 0 in exactly these cases, so equality and sorting always agree.
+			return op1.CompareTo(op2) == 0;
 		}
 
 		/// <summary>
@@ -242,6 +301,54 @@
 		public static bool operator!=(TpDateTime op1, TpDateTime op2)
 		{
 			return !(op1 == op2);
+		}
+
+		/// <summary>
+		/// Order comparation: earlier
+		/// </summary>
+		/// <remarks>
+		/// As with Nullable types, all four order operators give false if any operand
+		/// is null. This holds for two null values as well, although they are equal.
+		/// </remarks>
+		/// <param name="op1">1st operand</param>
+		/// <param name="op2">2nd operand</param>
+		/// <returns>Is op1 earlier than op2?</returns>
+		public static bool operator<(TpDateTime op1, TpDateTime op2)
+		{
+			return op1.isValid  &&  op2.isValid  &&  op1.nativeValue < op2.nativeValue;
+		}
+
+		/// <summary>
+		/// Order comparation: later; false if any operand is null
+		/// </summary>
+		/// <param name="op1">1st operand</param>
+		/// <param name="op2">2nd operand</param>
+		/// <returns>Is op1 later than op2?</returns>
+		public static bool operator>(TpDateTime op1, TpDateTime op2)
+		{
+			return op1.isValid  &&  op2.isValid  &&  op1.nativeValue > op2.nativeValue;
+		}
+
+		/// <summary>
+		/// Order comparation: earlier or same; false if any operand is null
+		/// </summary>
+		/// <param name="op1">1st operand</param>
+		/// <param name="op2">2nd operand</param>
+		/// <returns>Is op1 earlier than op2 or the same?</returns>
+		public static bool operator<=(TpDateTime op1, TpDateTime op2)
+		{
+			return op1.isValid  &&  op2.isValid  &&  op1.nativeValue <= op2.nativeValue;
+		}
+
+		/// <summary>
+		/// Order comparation: later or same; false if any operand is null
+		/// </summary>
+		/// <param name="op1">1st operand</param>
+		/// <param name="op2">2nd operand</param>
+		/// <returns>Is op1 later than op2 or the same?</returns>
+		public static bool operator>=(TpDateTime op1, TpDateTime op2)
+		{
+			return op1.isValid  &&  op2.isValid  &&  op1.nativeValue >= op2.nativeValue;
 		}
 
 		public override bool Equals(object obj)
@@ -259,5 +366,44 @@
 			// Null hashes to 0, which matches equality because all nulls are equal.
 			return (this.IsValid) ? nativeValue.GetHashCode() : 0;
 		}
+
+		/// <summary>
+		/// Total order for sorting.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the order operators it has to place null values somewhere:
+		/// they come before all valid ones and are equal to each other.
+		/// </remarks>
+		/// <param name="other">Value to compare with.</param>
+		/// <returns>
+		/// Negative, zero or positive number if this value sorts
+		/// before, together with or after the other one.
+		/// </returns>
+		public int CompareTo(TpDateTime other)
+		{
+			// For bool, false (null value) comes before true (valid value).
+			if (!this.isValid  ||  !other.isValid)
+				return this.isValid.CompareTo(other.isValid);
+
+			return this.nativeValue.CompareTo(other.nativeValue);
+		}
+
+		/// <summary>
+		/// Untyped version of CompareTo for non-generic collections.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown if obj is neither a null reference nor TpDateTime.
+		/// </exception>
+		int IComparable.CompareTo(object obj)
+		{
+			// By convention every object sorts after a null reference
+			if (obj == null)
+				return 1;
+
+			if (!(obj is TpDateTime))
+				throw new ArgumentException("Object must be of type TpDateTime", "obj");
+
+			return CompareTo((TpDateTime)obj);
+		}
 	}
 }
